The grid knows its minimum and maximum elevation, but code using the class cannot get at them. Let callers ask a loaded grid for its lowest and highest elevation, in the same units as point lookups, so they can scale colours or legends without sampling.

GetSampleRange already hands out mMinSampleValue and mMaxSampleValue, but it is private and returns them as stored. The only place here that turns a stored sample into a usable elevation is the tail of the point lookup, where an mElevUnits of 1 divides by 10 and 2 divides by 100. A caller who wants the range of a grid therefore has to probe it point by point.

I could simply make GetSampleRange public, but its values would then disagree with point lookups on any grid in decimeters or centimeters, and every caller would have to repeat the division. I prefer a separate public method that takes the range from GetSampleRange and converts both ends. The conversion moves into one private helper that the point lookup uses as well, so the two cannot drift apart. Putting the range into the MapsInfo that callers already fetch would be another route, but it means changing a second type for two numbers.

With mElevUnits at 1 and a stored sample of 1234, the point lookup gives 123.4 today and still does through the helper. For a stored range of -52 to 8712 in the same grid, GetSampleRange yields exactly -52 and 8712, while the new method yields -5.2 and 871.2. With units of 2 the same range becomes -0.52 and 87.12. Any other unit value leaves samples untouched, as now, and a failed lookup on a loaded grid still sets the output to zero.

Before a successful load the range means nothing, so the method returns ElevationResult.Error then and leaves both arguments alone. The stored limits are probably in the same units as the samples; that is worth checking against a real decimeter file. A test should pin the range for units 0, 1 and 2, a negative minimum, the unloaded case, and unchanged point results for each unit.

@@ -284,16 +284,26 @@
       var gmgResult = GetElevationAtPointOnLayer(pos_y, pos_x, ref single);
 
       if (ElevationResult.Ok == gmgResult) {
-        if (1 == mElevUnits) {
-          single /= 10.0f;
-        } else if (2 == mElevUnits) {
-          single /= 100.0f;
-        }
+        single = ToMeters(single);
       } else {
         single = 0.0f;
       }
 
       return gmgResult;
+    }
+
+    /// <summary>
+    /// Gets the lowest and highest elevation of the dataset in meters, as recorded in the file.
+    /// </summary>
+    /// <returns>Ok, or Error (leaving both values alone) if the grid is not loaded.</returns>
+    public ElevationResult GetElevationRange(ref float lowest, ref float highest) {
+      if (!mLoaded)
+        return ElevationResult.Error;
+
+      GetSampleRange(ref lowest, ref highest);
+      lowest = ToMeters(lowest);
+      highest = ToMeters(highest);
+      return ElevationResult.Ok;
     }
 
     /// <summary>
@@ -585,6 +595,16 @@
     }
 
     /// <summary>
+    /// Converts a sample from the elevation units of the file to meters.
+    /// </summary>
+    private float ToMeters(float sample) {
+      if (1 == mElevUnits)
+        return sample / 10.0f;
+
+      return 2 == mElevUnits ? sample / 100.0f : sample;
+    }
+
+    /// <summary>
     /// Reads a number of bits from the tile data, advancing the data pointer and the bit position.
     /// </summary>
     private unsafe uint ReadBits(ref byte* tileData, ref byte tileDataBits, byte bitsToRead) {
